The sales voucher lookup at consultaOS/{idvenda} always answers with every service of the sale. A client that needs one voucher, or only the services of one supplier, has to download everything and discard the rest itself.

Let callers narrow the services through two optional query string values, `vouchers` and `fornecedores`, each taking one or several values separated by commas. When both are given, a service must satisfy both. The sale's own data must still come back whole, even if no service matches. Requests that send neither value must get the same answer as today.

The action takes a single input, `idvenda`, so the only question a caller can ask is "everything for this sale". The loop over `vendaItens` builds a `VoucherReceptivoItens` for each row with no condition in front of it. Someone who wants to reprint one voucher, or give a supplier only its own services, therefore gets the full list and has to sort it out on the client. The values needed to choose are already in each row, under `Voucher` and `IDFORNECEDOR`; what is missing is a way for the request to say which ones it wants.

I add two optional string parameters to the action, `vouchers` and `fornecedores`, both defaulting to null. They are simple types that the route template does not mention, so Web API binds them from the query string, and the defaults make them optional. The route, the verb and the authorization attribute stay as they are, and an existing URL still reaches the same action. C# code that calls the method with only the sale id also keeps compiling.

An alternative is to pass the filters down to `cVendasMes`, so that the rows never leave the database. That would mean changing the contract of a data class that other code probably uses too, for a sale that probably has a modest number of services. Filtering at the top of the loop keeps the feature inside this action. Because the test sits before `vouItem` is created, a rejected row also skips whatever the rest of the loop body does for it, which probably includes further lookups; the item query itself still reads the whole sale.

A separate route for a single voucher would be another option, but it would either repeat this mapping or force it to be extracted, and it would not cover the supplier case. Two list filters on the existing route handle one voucher, several vouchers, one supplier, or a combination. I use a comma as separator because it is a common convention for lists in a query string and reads well in a URL.

Take sale 1500 with three services: voucher 901 from supplier 12, voucher 902 from supplier 30 and voucher 903 from supplier 12. At present `consultaOS/1500?vouchers=902` behaves just like `consultaOS/1500`, since nothing reads the extra value, and all three services are mapped. With the new parameters that request yields only 902, while `fornecedores=12` yields 901 and 903 in their current order. Plain `consultaOS/1500` still yields all three, because an empty filter accepts every row.

Combining the filters is an "and": `vouchers=902&fornecedores=12` matches nothing in that sale. I don't want that to turn into an error, so the result simply carries an empty service list. The sale fields are filled from `vendaCab`, which the filters never touch, so they still describe the whole sale. This matters to anyone comparing passenger totals with a narrowed list, so the comment on the action says that only the services are filtered.

Parsing should tolerate small slips in the URL. `LerFiltroVoucher` trims each piece and drops empty ones, so `901, 903,` means the two vouchers, and a lone comma counts as no filter at all. `AtendeFiltroVoucher` trims the row's value as well and ignores case, in case voucher codes contain letters. A row whose value is null fails an active filter but passes when that filter is absent. The comparison is textual, so `0901` does not match `901`; I accept that, because I would rather not assume these codes are always numeric.

Tests should pin down first that omitting both values returns every service in the same order. After that come a single voucher, two vouchers with stray spaces, a supplier matching several services, the two filters together, and a filter that matches nothing but still returns the sale's own fields. The two helpers are private, so these cases are best exercised through the action, with a sale whose services span at least two suppliers.

@@ -12,10 +12,17 @@
     {
 
         #region Gerar voucher
+        /// <summary>
+        /// Consulta a venda e seus serviços. Os filtros são opcionais, vêm na query string
+        /// e limitam somente os serviços; os dados da venda são sempre retornados por inteiro.
+        /// </summary>
+        /// <param name="idvenda">Código da venda</param>
+        /// <param name="vouchers">Vouchers desejados, separados por vírgula</param>
+        /// <param name="fornecedores">Códigos dos fornecedores desejados, separados por vírgula</param>
         [Authorize]
         [HttpGet]
         [Route("consultaOS/{idvenda}")]
-        public DadosVendaReceptivo ConsultaVoucherReceptivo(int idvenda)
+        public DadosVendaReceptivo ConsultaVoucherReceptivo(int idvenda, string vouchers = null, string fornecedores = null)
         {
             var venda = new cVendasMes();
             var vendaCab = venda.voucherReceptivoCabeca(idvenda, false);
@@ -25,6 +32,8 @@
             var ret = new DadosVendaReceptivo();
             List<VoucherReceptivoItens> vecVouItem = new List<VoucherReceptivoItens>();
             PaxItem listDadosPax = new PaxItem();
+            var filtroVouchers = LerFiltroVoucher(vouchers);
+            var filtroFornecedores = LerFiltroVoucher(fornecedores);
             try
             {
                 if (vendaCab.Count > 0)
@@ -54,6 +63,12 @@
 
                     foreach (var v in vendaItens)
                     {
+                        if (!AtendeFiltroVoucher(filtroVouchers, v["Voucher"])
+                            || !AtendeFiltroVoucher(filtroFornecedores, v["IDFORNECEDOR"]))
+                        {
+                            continue;
+                        }
+
                         var vouItem = new VoucherReceptivoItens();
                         vouItem.Voucher = v["Voucher"];
                         vouItem.idSeqItens = v["idSeqItens"];
@@ -137,6 +152,32 @@
 
             return ret;
         }
+
+        // Separa os valores informados no filtro; sem valores, o conjunto fica vazio
+        private static HashSet<string> LerFiltroVoucher(string filtro)
+        {
+            var valores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(filtro))
+                return valores;
+
+            foreach (var parte in filtro.Split(','))
+            {
+                var valor = parte.Trim();
+                if (valor.Length > 0)
+                    valores.Add(valor);
+            }
+
+            return valores;
+        }
+
+        // Filtro vazio aceita qualquer valor
+        private static bool AtendeFiltroVoucher(HashSet<string> filtro, string valor)
+        {
+            if (filtro.Count == 0)
+                return true;
+
+            return valor != null && filtro.Contains(valor.Trim());
+        }
         #endregion
 
     }
